A card can be turned into a short name ("A1" in this game's naming, or "A.One" by enum names), but nothing turns such a name back into a card. Setting up a deck by hand for debugging or tests means writing out suit and rank enum casts for every card. The fruit-count rule (rank plus one) is also spelled out inline in the naming code. Cards should be creatable from either of their own short names, with malformed names rejected cleanly, and the fruit count should be readable from a card directly.

Today the card value object can describe itself in text, and nothing more in that direction. `ToShortString(true)` builds the suit name followed by `(int)rank + 1`, so a card of suit A and rank Three becomes "A3". `ToShortString(false)` joins the two enum names with a dot, giving "A.Three". There is no reverse path. Any code that wants a specific card has to write `new CardVO((CardVO.Suit)…, (CardVO.Rank)…, …)`. The card model already does this with integer loops when it builds the full game deck, and that is fine there. It is clumsy for hand-built piles, debug setups, or test fixtures, where the readable name is exactly what a person has in mind.

The second weakness is smaller but related. The rule "fruits = rank + 1" lives in a comment on the `Rank` enum and as inline arithmetic in `ToShortString`. Parsing needs the inverse rule. If I write the arithmetic a second time, there are two places that must agree. So the conversion belongs on the card itself. I will add a read-only `FruitCount` property for the forward direction, and a static `TryRankFromFruitCount` that checks the count against `1..RankLength` before casting. `ToShortString` will then use `FruitCount`. Its output does not change, because `FruitCount` returns exactly `(int)rank + 1` and is still formatted with plain `ToString()`.

For parsing I will offer two layers. `TryParseShortString(string, out Suit, out Rank)` returns false on anything it cannot read. The factory `FromShortString(name, deckID, deckIndex, orientation)` builds a full card and throws `FormatException` for a bad name. The factory takes deck and orientation explicitly, matching the existing constructor, because a name alone says nothing about where the card lies. Callers such as `Deck.AddOnTop` overwrite the deck ID anyway, and the card model already passes `Deck.DeckID.Game, -1` as placeholders in the same way. I considered a constructor overload taking a string instead of the factory. A constructor cannot report failure except by throwing, and it would sit awkwardly beside the positional one, so a named static reads better.

The parser decides the form by the presence of a dot. If there is a dot, the text before it must be a `Suit` name and the text after it a `Rank` name. I check both with `Enum.IsDefined` on the string before calling `Enum.Parse`. `IsDefined` with a string argument matches names only and is case-sensitive. Because of that, "A.3" is rejected rather than quietly turned into rank Four, which `Enum.Parse` alone would do for a numeric string. It also means "a.one" is rejected. That is consistent with `ToShortString` always writing the exact enum names.

Without a dot, the name is split at the first digit. The leading part must be a suit name and the trailing part a fruit count. I do not hard-code "one letter then one digit". The suit enum could in principle gain longer names, and the generic split keeps working. The count is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces, group separators, or a trailing letter in the number part all fail. That needs a `System.Globalization` import, the only new dependency. Leading zeros such as "A03" are still accepted as 3. That is harmless and not worth a special case. Surrounding whitespace on the whole name is trimmed first, since names copied from a debug line often carry it.

Here are concrete values. "C5" splits into "C" and "5". "C" is a defined suit. 5 lies within 1..`RankLength`, where `RankLength` is 5 for the current enum, so the result is suit C, rank Five. That is the same pair whose `ToShortString(true)` is "C5". "B.Two" gives suit B, rank Two. "A0" fails because 0 is below 1. "D6" fails because 6 exceeds `RankLength`. "5" fails because the suit part is empty. "E1" fails because E is not a suit. Null or empty input returns false from the try form. The factory turns every one of these into a `FormatException` whose message quotes the offending name.

The out parameters start as `Suit.A` and `Rank.One`. C# requires them to be assigned, and the first enum values are the natural defaults. Callers must rely on the boolean, not on those values, and the doc comment says so.

Nothing existing changes behaviour. `ToShortString`, `ToString(bool, bool)` and `ToFullInfoShortString` produce the same text as before. The card views that show `ToString(true,false)` and the cards view that concatenates `ToFullInfoShortString(true)` for its info line see identical strings. The public fields, the enums, `SuitLength`, `RankLength` and the constructor stay as they are. The deck's loops over `SuitLength` and `RankLength` and its casts from int are unaffected. `FruitCount` is a property, not a field, so it adds no state a deck would need to maintain. It is computed from `rank`, so it can never drift out of sync when a card's rank is assigned directly.

I also have to keep the comments honest. The class summary will mention that a card can be rebuilt from its short name. The `Rank` comment will point to `FruitCount` and `TryRankFromFruitCount` as the only places the plus-one rule is applied. The `ToShortString` summary will note that both of its forms are read back by the parser. The inline comment "The fruit count is the rank plus one." goes away with the arithmetic it described, because that rule now lives on the property.

A test should pin the round trip for every card. For each suit index below `SuitLength` and rank index below `RankLength`, building a card and passing `ToShortString(true)` and `ToShortString(false)` through `TryParseShortString` must return true with the same suit and rank. It should also check `FruitCount` equals rank plus one, and that `TryRankFromFruitCount` inverts it for 1 through `RankLength`. Rejections should be covered too: 0 and `RankLength + 1` as counts; "A.3", "a1", "A+1", "A 1", "", null and "1"; and the factory throwing `FormatException` for one of them.

One limitation remains. The dotless form uses the first digit as the split point, so a future suit whose name contains a digit would not parse in that form. With the current single-letter suits this cannot happen, and the dotted form would still work, so I leave it rather than complicate the split.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using HalliGalli.GameScript;
 
 namespace HalliGalli.CoreScript {
     /// <summary>
     /// Value object of one playing card: its fruit suit, its count of fruits, the deck it lies in and
     /// its place there. Decks hand the same instance from pile to pile, so a card is a class and is
-    /// compared by reference (CardsView.SyncCards).
+    /// compared by reference (CardsView.SyncCards). A card can be built back from either of its
+    /// short names (FromShortString, TryParseShortString), e.g. for hand-made decks in tests.
     /// </summary>
     public class CardVO {
         #region Enums
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// 0-based and contiguous: Deck casts ints 0..RankLength-1 to a rank. The number of fruits
-        /// on a card is the rank plus one (One = 1 ... Five = 5).
+        /// on a card is the rank plus one (One = 1 ... Five = 5); FruitCount and
+        /// TryRankFromFruitCount are the only places that apply this rule.
         /// </summary>
         public enum Rank {
             One,
@@ -60,6 +63,27 @@
         public bool humanOwned;
         #endregion
 
+        #region Fruits
+        /// <summary>
+        /// Number of fruits shown on the card: the rank plus one.
+        /// </summary>
+        public int FruitCount {
+            get { return (int)rank + 1; }
+        }
+
+        /// <summary>
+        /// Rank of a card showing pFruitCount fruits. False if no rank has that many fruits.
+        /// </summary>
+        public static bool TryRankFromFruitCount(int pFruitCount, out Rank pRank) {
+            if (pFruitCount < 1 || pFruitCount > RankLength) {
+                pRank = Rank.One;
+                return false;
+            }
+            pRank = (Rank)(pFruitCount - 1);
+            return true;
+        }
+        #endregion
+
         #region Implementation
         public CardVO(Suit pSuit, Rank pRank, Deck.DeckID pDeckID, int pDeckIndex, Orientation pOrientation) {
             suit = pSuit;
@@ -68,20 +92,71 @@
             deckIndex = pDeckIndex;
             orientation = pOrientation;
         }
+
+        /// <summary>
+        /// Card named by either short name ("A1" or "A.One"), placed as given.
+        /// Throws FormatException if the name is not a card.
+        /// </summary>
+        public static CardVO FromShortString(string pShortString, Deck.DeckID pDeckID, int pDeckIndex, Orientation pOrientation) {
+            Suit l_suit;
+            Rank l_rank;
+            if (!TryParseShortString(pShortString, out l_suit, out l_rank)) {
+                throw new FormatException("Not a card name: " + pShortString);
+            }
+            return new CardVO(l_suit, l_rank, pDeckID, pDeckIndex, pOrientation);
+        }
         #endregion
 
         #region Serialization
         /// <summary>
         /// Short name of the card. With pGameDependentSuit the card is named as this game names its
         /// faces (suit letter and fruit count, "A1" .. "D5", like CardMaterials); otherwise by the
-        /// enum names ("A.One").
+        /// enum names ("A.One"). Both forms are read back by TryParseShortString.
         /// </summary>
         public string ToShortString(bool pGameDependentSuit) {
             if (pGameDependentSuit) {
-                // The fruit count is the rank plus one.
-                return suit.ToString() + ((int)rank + 1).ToString();
+                return suit.ToString() + FruitCount.ToString();
             }
             return suit.ToString() + "." + rank.ToString();
+        }
+
+        /// <summary>
+        /// Reads a short name in either form of ToShortString ("A1" or "A.One", exact case).
+        /// On false the out values are meaningless.
+        /// </summary>
+        public static bool TryParseShortString(string pShortString, out Suit pSuit, out Rank pRank) {
+            pSuit = Suit.A;
+            pRank = Rank.One;
+            if (string.IsNullOrEmpty(pShortString)) {
+                return false;
+            }
+            string l_text = pShortString.Trim();
+            string l_suitText;
+            int l_dotIndex = l_text.IndexOf('.');
+            if (l_dotIndex >= 0) {
+                l_suitText = l_text.Substring(0, l_dotIndex);
+                string l_rankText = l_text.Substring(l_dotIndex + 1);
+                if (!Enum.IsDefined(typeof(Rank), l_rankText)) {
+                    return false;
+                }
+                pRank = (Rank)Enum.Parse(typeof(Rank), l_rankText);
+            } else {
+                int l_digitIndex = 0;
+                while (l_digitIndex < l_text.Length && !char.IsDigit(l_text[l_digitIndex])) {
+                    l_digitIndex++;
+                }
+                l_suitText = l_text.Substring(0, l_digitIndex);
+                int l_fruitCount;
+                if (!int.TryParse(l_text.Substring(l_digitIndex), NumberStyles.None, CultureInfo.InvariantCulture, out l_fruitCount) ||
+                    !TryRankFromFruitCount(l_fruitCount, out pRank)) {
+                    return false;
+                }
+            }
+            if (!Enum.IsDefined(typeof(Suit), l_suitText)) {
+                return false;
+            }
+            pSuit = (Suit)Enum.Parse(typeof(Suit), l_suitText);
+            return true;
         }
 
         /// <summary>
